Skill descriptions always quote the plain level figures, even after Rabbit has learned a fifth-tier skill that changes them. BunnyBargain still reads 5% when SkillBargain has raised it to 25%, so players see wrong numbers. Let a caller say which skills Rabbit has learned and get matching text. HyperShot, GilShot, BunnyBargain, HerbFinder, FourShot and CircleShot should quote their changed figures, Backpack its doubled damage, and Maimshot its extra damage plus the added ko chance. Asking by key alone must return exactly what it does today, and all other descriptions stay as they are.

getDes takes one argument, the skill key, and picks a fixed sentence for it. That is enough as long as a skill's figures depend only on its level, which the key carries in its last digit. The fifth tier breaks that assumption. The comment beside those keys says several of their texts describe changes to lower-tier skills, and the comment above the HyperShot cases says the same of rab_snipeMastery5: the ratio goes to 6 and the start moves to 0 m.

So the cause is a missing input rather than a wrong string. With only the key, the method has no way to know that SkillBargain is learned, and all four bunnyBargain cases answer 5%. The player has to remember the fifth-tier text and do the sum. What is needed is a second piece of information, the keys Rabbit has already learned, and sentences that can take their figures from it.

I add an overload of getDes that takes a string array of learned keys next to the skill key. The one-argument form stays with its signature and forwards null, which means nothing learned. An array of keys fits because the method already speaks in those keys, and a caller can probably hand over everything Rabbit knows without first working out which fifth-tier skill belongs to which lower one. Keys that do not matter to a description are simply ignored.

The obvious alternative is a second set of cases, one for each upgraded level. For HyperShot, Maimshot, GilShot, BunnyBargain, HerbFinder, Backpack, FourShot and CircleShot that would repeat two dozen sentences that differ by a number, and any later rewording would have to be done twice. Another option is to append a general remark that a fifth-tier skill applies, but that still leaves the arithmetic to the player. Putting the number into the existing sentence keeps one copy of each text and shows the figure that counts.

The values are worked out once, before the switch: the HyperShot start, the Maimshot bonus and its extra sentence, the GilShot bonus, the bargain percentage and the bonus shared by FourShot and CircleShot. Keeping them together makes them easy to compare with the fifth-tier texts they come from. They are now stated in two places, so I extend the comment at the fifth tier to say that they must match. SnipeMastery and BigBag are kept as flags, since they replace or double figures instead of adding to them.

Take rab_gilShot3. Today it gives "Perform a money shot that uses 3 gil and deals 30 extra damage and 4 ko to a target." whatever Rabbit knows. With rab_diamondShot5 among the learned keys, the bonus is 20 and the sentence reads 50 extra damage, with the 3 gil and 4 ko untouched. With null or an unrelated key the bonus is 0, 30 plus 0 gives 30, and the text is the same as now, character for character.

HyperShot behaves differently because its mastery replaces the ratio. rab_hyperShot2 currently ends "farther than 16m (2 dmg : 1m)." With rab_snipeMastery5 learned it ends "farther than 0m (6 dmg : 1m)." and so do the other three levels. That follows the comment already above those cases, which gives one ratio and one start and no per-level scale. I keep the "farther than" wording even with 0 so that the plain sentence does not have to change.

Backpack needs some care because its two levels are phrased differently. Level 1 says 50% of Rabbit's weight, so doubling gives 100%. Level 2 names no percentage and just says Rabbit's weight, so with BigBag learned I insert "200% of " before it, and otherwise nothing. The trailing sentence about carried items slowing Rabbit down is a separate passive effect and keeps its 50% and 100%. HerbFinder shares the same flag and reads 100% at either level.

CircleShot quotes a per-hit figure times three, so the bonus of 10 could mean per hit or in total. I apply it per hit, so rab_circleShot2 goes from 30x3 to 40x3, because the number being raised is the one before the multiplier. Whether the combat code does the same still has to be checked. Maimshot gets 20 more damage at each level, and since KneeShot also brings a 20% chance of 40 ko, one more sentence says so at the end. Its movement speed figures stay.

I limit this to changes that can be stated from the learned keys alone. An upgrade that depends on Rabbit's level, for instance, would need yet another input, and I would rather leave such a text alone than show half of the effect. SkillBargain's effect on money spent by skills is also left out, because a fraction of a gil on the small GilShot costs raises a rounding question that the descriptions cannot settle.

Existing callers that pass only a key still compile and get the same strings, because every bonus is neutral when nothing is learned. An unmatched key still yields the empty string in both forms, since result is seeded the same way. The comment on that seed says every case assigns a literal, which stops being true once some sentences are joined from pieces, so it now says string. The one thing worth a look is any lookup of getDes by reflection on its name alone, which two overloads would make ambiguous; that is unlikely for a static helper like this.

A test should pin the one-argument text of every touched key against its present wording, because a lost space around a joined number is the likeliest slip. It should then check each fifth-tier key against the skills it changes, both Backpack levels included, and confirm that an unrelated learned key alters nothing. One case with several learned keys at once, such as rab_tenShot5 together with rab_bigBag5, shows that the effects do not leak into each other: rab_fourShot1 should read 25 damage and rab_herbFinder1 100%.

@@ -3,7 +3,8 @@
  * lookup, getDes. A single switch tests the key against string literals. A matching case stores
  * its text in result and breaks, and the method then returns result. Every key begins with rab_
  * and ends in a digit; for skills with several levels, that digit is the level whose figures the
- * text quotes. A key with no case returns string.Empty.
+ * text quotes. A key with no case returns string.Empty. An overload of getDes also takes the
+ * learned skills and quotes the figures as some fifth-tier skills change them.
  */
 using UnityEngine;
 
@@ -19,8 +20,32 @@
 	/// is no case null, and ends with the empty result instead of throwing.
 	/// </summary>
 	public static string getDes(string skillname){
+		return getDes(skillname, null);
+	}
+
+	// True when the key is among the learned ones. Null stands for nothing learned.
+	private static bool hasLearned(string[] learned, string skill){
+		return learned != null && System.Array.IndexOf(learned, skill) >= 0;
+	}
+
+	/// <summary>
+	/// Describes the skill as it stands for a Rabbit who has learned the given skill keys. Only
+	/// the fifth-tier keys looked up below change the text; any other key is ignored.
+	/// </summary>
+	public static string getDes(string skillname, string[] learned){
+		// Figures changed by learned fifth-tier skills. The comments on the levels in the switch
+		// give the plain figures, which apply when none of these is learned.
+		bool snipe = hasLearned(learned, "rab_snipeMastery5");
+		bool knee = hasLearned(learned, "rab_kneeShot5");
+		bool bigBag = hasLearned(learned, "rab_bigBag5");
+		int hyperStart = snipe ? 0 : 16;
+		int maimBonus = knee ? 20 : 0;
+		string maimNote = knee ? " Also has a 20% chance to deal 40 ko to the target." : string.Empty;
+		int gilBonus = hasLearned(learned, "rab_diamondShot5") ? 20 : 0;
+		int bargain = hasLearned(learned, "rab_skillBargain5") ? 25 : 5;
+		int shotBonus = hasLearned(learned, "rab_tenShot5") ? 10 : 0;
 		// Seeding with string.Empty means an unmatched key returns an empty string, never null,
-		// since every case also assigns a non-null literal.
+		// since every case also assigns a non-null string.
 		string result = string.Empty;
 		// Each skill level is its own case label. The compiler rejects duplicate labels, so a key
 		// appears only once. There is no default branch, so control leaves the switch with result
@@ -65,18 +90,18 @@
 				break;
 			// Level n quotes n damage per metre beyond 16 m, so level 3 reads 3 dmg : 1m.
 			// rab_snipeMastery5 below describes raising this ratio to 6 and moving the start to 0
-			// m.
+			// m, and every level quotes those figures once it is learned.
 			case "rab_hyperShot1" :
-				result = "Increases the damage of Rabbit's normal and charge attack by the distant that is farther than 16m (1 dmg : 1m).";
+				result = "Increases the damage of Rabbit's normal and charge attack by the distant that is farther than " + hyperStart + "m (" + (snipe ? 6 : 1) + " dmg : 1m).";
 				break;
 			case "rab_hyperShot2" :
-				result = "Increases the damage of Rabbit's normal and charge attack by the distant that is farther than 16m (2 dmg : 1m).";
+				result = "Increases the damage of Rabbit's normal and charge attack by the distant that is farther than " + hyperStart + "m (" + (snipe ? 6 : 2) + " dmg : 1m).";
 				break;
 			case "rab_hyperShot3" :
-				result = "Increases the damage of Rabbit's normal and charge attack by the distant that is farther than 16m (3 dmg : 1m).";
+				result = "Increases the damage of Rabbit's normal and charge attack by the distant that is farther than " + hyperStart + "m (" + (snipe ? 6 : 3) + " dmg : 1m).";
 				break;
 			case "rab_hyperShot4" :
-				result = "Increases the damage of Rabbit's normal and charge attack by the distant that is farther than 16m (4 dmg : 1m).";
+				result = "Increases the damage of Rabbit's normal and charge attack by the distant that is farther than " + hyperStart + "m (" + (snipe ? 6 : 4) + " dmg : 1m).";
 				break;
 			// The four statPlus levels return identical text, each quoting 2 points, so the digit
 			// picks a separate key but not different figures.
@@ -96,16 +121,16 @@
 			case "rab_maimShot1" :
 				// Maim shot adds 5 damage per level and lowers the quoted speed by 0.5 ts per
 				// level from 3.5, so level 4 reads 20 damage and 2.0 ts.
-				result = "Perform a quick shot at target's leg, dealing extra 5 damage and reducing its movement speed to 3.5 ts.";
+				result = "Perform a quick shot at target's leg, dealing extra " + (5 + maimBonus) + " damage and reducing its movement speed to 3.5 ts." + maimNote;
 				break;
 			case "rab_maimShot2" :
-				result = "Perform a quick shot at target's leg, dealing extra 10 damage and reducing its movement speed to 3.0 ts.";
+				result = "Perform a quick shot at target's leg, dealing extra " + (10 + maimBonus) + " damage and reducing its movement speed to 3.0 ts." + maimNote;
 				break;
 			case "rab_maimShot3" :
-				result = "Perform a quick shot at target's leg, dealing extra 15 damage and reducing its movement speed to 2.5 ts.";
+				result = "Perform a quick shot at target's leg, dealing extra " + (15 + maimBonus) + " damage and reducing its movement speed to 2.5 ts." + maimNote;
 				break;
 			case "rab_maimShot4" :
-				result = "Perform a quick shot at target's leg, dealing extra 20 damage and reducing its movement speed to 2.0 ts.";
+				result = "Perform a quick shot at target's leg, dealing extra " + (20 + maimBonus) + " damage and reducing its movement speed to 2.0 ts." + maimNote;
 				break;
 			// Mix restores 20 hp per level across four keys. Shake below restores 4 sp per level
 			// but stops at level 3, so rab_shake4 returns empty.
@@ -203,58 +228,58 @@
 			case "rab_gilShot1" :
 				// Gil shot level n quotes n gil spent, 10 × n extra damage and n + 1 ko, so level
 				// 3 reads 3 gil, 30 damage and 4 ko.
-				result = "Perform a money shot that uses 1 gil and deals 10 extra damage and 2 ko to a target.";
+				result = "Perform a money shot that uses 1 gil and deals " + (10 + gilBonus) + " extra damage and 2 ko to a target.";
 				break;
 			case "rab_gilShot2" :
-				result = "Perform a money shot that uses 2 gil and deals 20 extra damage and 3 ko to a target.";
+				result = "Perform a money shot that uses 2 gil and deals " + (20 + gilBonus) + " extra damage and 3 ko to a target.";
 				break;
 			case "rab_gilShot3" :
-				result = "Perform a money shot that uses 3 gil and deals 30 extra damage and 4 ko to a target.";
+				result = "Perform a money shot that uses 3 gil and deals " + (30 + gilBonus) + " extra damage and 4 ko to a target.";
 				break;
 			case "rab_gilShot4" :
-				result = "Perform a money shot that uses 4 gil and deals 40 extra damage and 5 ko to a target.";
+				result = "Perform a money shot that uses 4 gil and deals " + (40 + gilBonus) + " extra damage and 5 ko to a target.";
 				break;
 			// All four bunnyBargain levels return the same 5% text. rab_skillBargain5 further down
-			// describes raising it to 25%.
+			// describes raising it to 25%, and they all quote 25% once it is learned.
 			case "rab_bunnyBargain1" :
-				result = "Passively gives Rabbit a 5% discount and a 5% bonus when buying and selling items from NPC.";
+				result = "Passively gives Rabbit a " + bargain + "% discount and a " + bargain + "% bonus when buying and selling items from NPC.";
 				break;
 			case "rab_bunnyBargain2" :
-				result = "Passively gives Rabbit a 5% discount and a 5% bonus when buying and selling items from NPC.";
+				result = "Passively gives Rabbit a " + bargain + "% discount and a " + bargain + "% bonus when buying and selling items from NPC.";
 				break;
 			case "rab_bunnyBargain3" :
-				result = "Passively gives Rabbit a 5% discount and a 5% bonus when buying and selling items from NPC.";
+				result = "Passively gives Rabbit a " + bargain + "% discount and a " + bargain + "% bonus when buying and selling items from NPC.";
 				break;
 			case "rab_bunnyBargain4" :
-				result = "Passively gives Rabbit a 5% discount and a 5% bonus when buying and selling items from NPC.";
+				result = "Passively gives Rabbit a " + bargain + "% discount and a " + bargain + "% bonus when buying and selling items from NPC.";
 				break;
 			case "rab_herbFinder1" :
-				result = "Gives Rabbit the ability to gather herbs in the field with 30% success rate.";
+				result = "Gives Rabbit the ability to gather herbs in the field with " + (bigBag ? 100 : 30) + "% success rate.";
 				break;
 			case "rab_herbFinder2" :
-				result = "Gives Rabbit the ability to gather herbs in the field with 50% success rate.";
+				result = "Gives Rabbit the ability to gather herbs in the field with " + (bigBag ? 100 : 50) + "% success rate.";
 				break;
 			// Level 1 quotes half of Rabbit's weight as damage and a 50% weight reduction. Level 2
 			// quotes the full weight and 100%.
 			case "rab_backpack1" :
-				result = "Perform a quick bag swing that deals damage equal to 50% of Rabbit's weight. Also passively reduce the effect of carried items' weight on speed by 50%.";
+				result = "Perform a quick bag swing that deals damage equal to " + (bigBag ? 100 : 50) + "% of Rabbit's weight. Also passively reduce the effect of carried items' weight on speed by 50%.";
 				break;
 			case "rab_backpack2" :
-				result = "Perform a quick bag swing that deals damage equal to Rabbit's weight. Also passively reduce the effect of carried items' weight on speed by 100%.";
+				result = "Perform a quick bag swing that deals damage equal to " + (bigBag ? "200% of " : string.Empty) + "Rabbit's weight. Also passively reduce the effect of carried items' weight on speed by 100%.";
 				break;
 			// Four shot and circle shot each quote 15 damage at level 1 and 30 at level 2. Circle
 			// shot repeats its hit three times, so its level 2 reads 30x3.
 			case "rab_fourShot1" :
-				result = "Perform quick shots in four directions, dealing 15 damage to all enemies in range.";
+				result = "Perform quick shots in four directions, dealing " + (15 + shotBonus) + " damage to all enemies in range.";
 				break;
 			case "rab_fourShot2" :
-				result = "Perform quick shots in four directions, dealing 30 damage to all enemies in range.";
+				result = "Perform quick shots in four directions, dealing " + (30 + shotBonus) + " damage to all enemies in range.";
 				break;
 			case "rab_circleShot1" :
-				result = "Perform a quick spinning shot, dealing 15x3 damage to all enemies in range.";
+				result = "Perform a quick spinning shot, dealing " + (15 + shotBonus) + "x3 damage to all enemies in range.";
 				break;
 			case "rab_circleShot2" :
-				result = "Perform a quick spinning shot, dealing 30x3 damage to all enemies in range.";
+				result = "Perform a quick spinning shot, dealing " + (30 + shotBonus) + "x3 damage to all enemies in range.";
 				break;
 			// Shop capacity is 4 items per level: 4 at level 1 and 8 at level 2.
 			case "rab_mall1" :
@@ -312,7 +337,8 @@
 			case "rab_bouncingBullet5" :
 				// Fifth-tier keys end in 5, and each has a single case. Several of these texts
 				// describe changes to lower-tier skills such as HyperShot, Maimshot, Mix,
-				// BunnyBargain and Backpack.
+				// BunnyBargain and Backpack. The figures set before the switch for learned skills
+				// must match these texts.
 				result = "Enables Rabbit's normal attack to bounce with the wall. Also increases its damage based on Rabbit's level and its range by 5m.";
 				break;
 			case "rab_deadShot5" :
